Copying blob data into a database field only works one record at a time. Filling a stretch of records means the caller writes the loop, and every pass works out the field's type, vector type and sign handling again, although none of that depends on the record. We want to copy a run of consecutive records in one call, given the first record number and a count. A zero count copies nothing, a negative count is rejected, and an unsupported data type is refused before anything is written, even for a zero count. Existing single-record calls must behave exactly as they do now.

SetValues takes one recordNumber and does two jobs in the same breath. It decides how the target has to be filled, by casting to DbField and switching on DataType and then, for arrays and vectors, on VectorType. Then it performs that copy for the one record it was given. Only the second job depends on the record. The first gives the same answer for every record of a field, yet there is no way to ask for it once and reuse it.

Bit fields and enumerations show this most clearly. SetValues casts and switches on the data type, then hands over to SetValueBit, which casts again, switches on the data type again and switches on the vector type. In the Floating case it also reads dbField.Length and calls HasSignBit for each value. Three records of such a field therefore cost six casts and three HasSignBit calls, when one decision about the field would do.

The lambda in that branch is awkward for a related reason. It accepts (b, c) and ignores both, reading with the captured buffer and recordNumber instead, and a comment has to warn about it. That works only because the delegate is built afresh for each record. If I kept one delegate across several records, the captured number would make every record receive the value of the first. It has to read through its arguments, and since SetValueBit already invokes it with the buffer and recordNumber it was given, the single-record result is the same.

The simplest answer would be a new method that loops over SetValues. It would save callers a loop but leave all the repeated work in place, and with a zero count an unsupported field would pass unnoticed. Copying the switch into a second method with loops inside each branch would avoid the repetition, but then two lists of supported types would have to be kept in step. I prefer to split the decision from the copy: one private method chooses the branch and returns an Action<int> that copies a given record number.

With that in place, SetValues becomes a single statement that selects the copy and runs it for recordNumber. The new SetValueRange takes firstRecordNumber and recordCount, selects once and runs the same action in a loop. Both entry points share one switch, so a data type supported later reaches both. I give the range its own name rather than another SetValues overload, because two adjacent int parameters under the same name would be easy to misread at a call site.

SetValueBit needs the same split, otherwise the vector type and sign bit would still be looked up per record. It is public and takes its own reader delegate, so its signature stays and its body delegates to a private selector. Data types other than BitField and Enumeration leave the field untouched there today, without an exception. I keep that by returning an action that does nothing. Turning it into a throw might be tidier, but it would change what existing callers get.

In the Floating case I read the length and sign bit before building the action and let the action capture them. This assumes that storing a double does not alter the field's length or sign setting, which is probably true since they describe the field rather than a record, but it is worth checking in DbField. For a single record the order is the same as now: length, sign bit, raw value, correction, store. The default branch still stores the raw integer through set_ValueLong.

The array branches need a little care. Each call creates a new VLong or VDouble today, and that has to remain inside the action. If the list were created once during selection, values would pile up from one record to the next, and several records might end up sharing one list. So only the branching moves out, while creating, filling and storing the list stays per record. The false argument to GetDoubleValueNumericArray is passed on as it is.

Take a BitField target whose vector type is not Floating, with records 10, 11 and 12 wanted. Today that is three SetValues calls, each ending in set_ValueLong for its own number. With the new method it is one call with firstRecordNumber 10 and recordCount 3: the branch is chosen once, the loop passes 10, 11 and 12 to the action, and the same three set_ValueLong calls follow. A raw value of 5 in record 11 is stored as 5 under 11 either way.

Now take a target whose data type is none of the four supported ones. Today the call for record 10 throws NotSupportedException with the type in its message. The range throws the same exception from the selection step, before the loop starts, so it also does so when recordCount is 0. A count of 0 on a supported field simply runs no iteration. A count of -1 would also run none, which would hide a caller's mistake, so I throw ArgumentOutOfRangeException for it before selecting anything.

If reading fails partway through a range, the records already copied stay written, exactly as with a caller's own loop. I make no attempt to undo them, and I add no check of the range against the field's record count, since whatever the accessors do with a bad record number today should apply here as well. The cost for single calls is a small extra delegate allocation per call, which seems acceptable next to reading the buffer and storing the value. Callers who mind can move to the range.

Tests should compare a range with the equivalent single calls for a raw bit field, a Floating one with a sign bit, a long array and a FloatingArray, using different values in each record so that a reader stuck on the first record is caught. The array cases should also check that each record holds only its own elements. Beyond that I want a zero count, a negative count, an unsupported type with a zero count, and SetValueBit on an array field still leaving it unchanged. The file's header comment describes a one-record copy, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Converts bit widths to byte counts and copies one record's value from a blob field into a
- * database field. SetValues branches on the target's data type. Bit fields and enumerations go
- * through SetValueBit with a reader delegate, arrays and vectors are read as a list of longs or
- * doubles, and any other type throws NotSupportedException. SetValueBit then stores either a
- * corrected double or the raw integer.
+ * Converts bit widths to byte counts and copies blob field values into a database field, either
+ * for one record or for a run of consecutive records. Both go through SelectRecordCopy, which
+ * branches on the target's data type once and returns the copy to run per record. Bit fields and
+ * enumerations use SelectBitCopy with a reader delegate, arrays and vectors are read as a list of
+ * longs or doubles, and any other type throws NotSupportedException. SelectBitCopy, which also
+ * backs SetValueBit, stores either a corrected double or the raw integer.
  */
 using DataProvider;
 using System;
@@ -45,16 +46,34 @@
 
         public static void SetValues(this IDbField targetField, BlobField blobField, int recordNumber, IBinaryBuffer buffer)
         {
+            SelectRecordCopy(targetField, blobField, buffer)(recordNumber);
+        }
+
+        /// <summary>
+        /// Copies recordCount consecutive records, beginning with firstRecordNumber. The target's
+        /// type is checked before the first record is written, even when recordCount is zero.
+        /// </summary>
+        public static void SetValueRange(this IDbField targetField, BlobField blobField, int firstRecordNumber, int recordCount, IBinaryBuffer buffer)
+        {
+            if (recordCount < 0)
+                throw new ArgumentOutOfRangeException("recordCount", recordCount, "The number of records cannot be negative.");
+
+            var copyRecord = SelectRecordCopy(targetField, blobField, buffer);
+            for (int i = 0; i < recordCount; i++)
+                copyRecord(firstRecordNumber + i);
+        }
+
+        // Decides once how the field is filled; the returned action copies the record it is given.
+        private static Action<int> SelectRecordCopy(IDbField targetField, BlobField blobField, IBinaryBuffer buffer)
+        {
             // The cast throws InvalidCastException when the field is not a DbField.
             DbField dbField = (DbField)targetField;
             switch (dbField.DataType)
             {
                 case DataType.BitField:
                 case DataType.Enumeration:
-                    // The lambda ignores its arguments and reads with the captured buffer and
-                    // recordNumber.
-                    dbField.SetValueBit(recordNumber, buffer, (b, c) => blobField.GetValueBits(buffer, recordNumber));
-                    break;
+                    // The reader serves many records, so it must use the record number passed to it.
+                    return SelectBitCopy(dbField, buffer, (b, c) => blobField.GetValueBits(b, c));
                 case DataType.Array:
                 case DataType.Vector:
                     switch (dbField.VectorType)
@@ -65,25 +84,33 @@
                         // is stored as longs.
                         default:
                             {
-                                var values = new VLong();
-                                values.AddRange(blobField.GetLongValueNumericArray(buffer, recordNumber));
-                                dbField.set_ValueNumList(recordNumber, values);
-                                break;
+                                return recordNumber =>
+                                {
+                                    var values = new VLong();
+                                    values.AddRange(blobField.GetLongValueNumericArray(buffer, recordNumber));
+                                    dbField.set_ValueNumList(recordNumber, values);
+                                };
                             }
                         case VType.FloatingArray:
                             {
-                                var values = new VDouble();
-                                values.AddRange(blobField.GetDoubleValueNumericArray(buffer, recordNumber, false));
-                                dbField.set_ValueDblList(recordNumber, values);
-                                break;
+                                return recordNumber =>
+                                {
+                                    var values = new VDouble();
+                                    values.AddRange(blobField.GetDoubleValueNumericArray(buffer, recordNumber, false));
+                                    dbField.set_ValueDblList(recordNumber, values);
+                                };
                             }
                     }
-                    break;
                 default:
                     throw new NotSupportedException(string.Format("Data type '{0}' is not supported by Blob format", dbField.DataType));
             }
         }
         public static void SetValueBit(this IDbField targetField, int recordNumber, IBinaryBuffer buffer, Func<IBinaryBuffer, int,int> blobFieldFunc)
+        {
+            SelectBitCopy(targetField, buffer, blobFieldFunc)(recordNumber);
+        }
+
+        private static Action<int> SelectBitCopy(IDbField targetField, IBinaryBuffer buffer, Func<IBinaryBuffer, int,int> blobFieldFunc)
         {
             DbField dbField = (DbField)targetField;
             // Data types other than BitField and Enumeration leave the field unchanged.
@@ -97,15 +124,19 @@
                             {
                                 // The field's length and sign bit drive the two's-complement
                                 // correction of the raw integer before it is stored as a double.
-                                var val = RpiProcessing.TwosComplimentCorrection(dbField.Length,dbField.HasSignBit(),Convert.ToDouble(blobFieldFunc.Invoke(buffer, recordNumber)));
-                                dbField.set_ValueDouble(recordNumber, val);
-                                break;
+                                var length = dbField.Length;
+                                var hasSignBit = dbField.HasSignBit();
+                                return recordNumber =>
+                                {
+                                    var val = RpiProcessing.TwosComplimentCorrection(length, hasSignBit, Convert.ToDouble(blobFieldFunc.Invoke(buffer, recordNumber)));
+                                    dbField.set_ValueDouble(recordNumber, val);
+                                };
                             }
                         default:
-                            dbField.set_ValueLong(recordNumber, blobFieldFunc.Invoke(buffer, recordNumber));
-                            break;
+                            return recordNumber => dbField.set_ValueLong(recordNumber, blobFieldFunc.Invoke(buffer, recordNumber));
                     }
-                    break;
+                default:
+                    return recordNumber => { };
             }
         }
     }
